The payment detail query can return one page of rows plus a row count, but it gives no way to get the amounts for the whole filtered set. A list screen can therefore show page sums only, or must load every matching row to add them up.

Callers should be able to ask, with the conditions they already set, for the row count and the sums of OCCurMoney, WFTAmt, SuopeiAmt and SpWFTAmt, either overall or per chosen column or columns. An empty result should give zeros overall. Existing queries must keep returning exactly what they return today.

The paged Query hands the view name, a condition fragment, a select fragment, the sort and the page numbers to Run, and gets back a page of rows with the total count written into o_allrecord_cnt. That count is the only figure that covers the whole filtered set. The four Decimal columns OCCurMoney, WFTAmt, SuopeiAmt and SpWFTAmt are the ones a reader of a payment list wants to see totalled, and nothing here returns them summed.

A small case shows the gap. Suppose three rows match, with OCCurMoney of 100, 250 and 50, and the page size is 2. The first page carries 100 and 250, so anything summed from that table is 350, while o_allrecord_cnt says 3. The right figure, 400, is only reachable through the non-paged Query, which brings back all three rows. With three rows that is harmless, but a broad filter makes it a full load just for four numbers.

Callers hold a parameter object and pass it through to both the paged and the non-paged Query, with and without a connection of their own. The natural place for totals is therefore the same object: the conditions are already stored in it, and the answer has to be taken under exactly those conditions. A total computed under a slightly different filter is worse than no total.

That requirement decides the structure. Today the condition text is assembled twice, once in each Query. Both loops join column name, operator and value, both cut the last four characters, and both then attach OtherWhere. The only difference is that the non-paged form starts with " where " and the paged form has no keyword. A third copy for the totals would be the easy route, but then three places would have to agree forever. I prefer one private method, BuildCondition, that all three statements use.

BuildCondition takes the keyword as a prefix and puts it in front only when there is some condition text. For Status = 1 and CustId = 5 with a blank OtherWhere, the non-paged lines now produce " where Status = 1 and CustId = 5 ", and BuildCondition(" where ") produces the same string, trailing space included. The paged lines produce "Status = 1 and CustId = 5 ", and so does BuildCondition with an empty prefix. I assume the operator converts to "=" in this example.

The other combinations have to match too. With only OtherWhere set to "WFTAmt > 0", the present code gives " where WFTAmt > 0" in one form and "WFTAmt > 0" in the other, and the shared method gives both. With conditions and OtherWhere together, " and " goes between them after the trailing space, so the double space stays as it is. With neither, the result is empty and no keyword appears. I deliberately add no brackets around OtherWhere: if it contains an or, its meaning under the present precedence is what existing screens get, and this work should not alter their rows.

For the new query I choose a separate public method, QueryTotal, rather than another out parameter on the paged Query. The paged signature is an override and has callers, so widening it means touching code well beyond this need. A separate method also lets a screen fetch totals once per filter instead of once per page turn.

Which columns are summed is declared in the constructor. Each column already states its name, label and descriptor there, so a further line after a Decimal column's registration that puts its name into _totallist keeps that decision beside the column it concerns. An array next to the method would work as well, but someone adding an amount column later would be less likely to notice it.

The group columns arrive as a params array of CTableColumn. A call with none gives the overall total, one column gives a subtotal per department or per payee, and two allow CustId with CustName so that the row is readable without a second lookup. Because params must come last, the connection is the first argument in the overload that accepts one, unlike in Query. I think that small inconsistency is worth the simpler calls. The column's Name is used for the text, the same member the existing loops read through the stored parameters.

For Status = 1 with no grouping, the statement counts rows as RecordCnt and selects isnull(sum(OCCurMoney),0) as OCCurMoney, followed by the same expression for WFTAmt, SuopeiAmt and SpWFTAmt, from V_PaymentSubDtlFt with the nolock hint and " where Status = 1 ". In the three-row example, if those rows are what the filter matches, it returns a single row with RecordCnt 3 and OCCurMoney 400. Keeping the original column names on the sums means a footer can bind by the same names as the list.

An empty result needs care. An aggregate without grouping always returns one row, but sum over no rows is null, and a footer would then have to deal with DBNull. Wrapping each sum in isnull makes that row all zeros. With grouping, no matching rows means no groups and therefore an empty table, which is the right answer there. Rows whose group column is null come back as a group of their own, so the subtotals still add up to the overall figure.

Grouped rows are also sorted by the group columns, because group by alone promises no order and subtotals that shuffle between calls are awkward to read. Output columns added by the caller are ignored, since a totals row cannot carry arbitrary detail columns. Grouping by one of the amounts would put two columns with the same name in the result and make the sort ambiguous, so the comment on the method rules that out instead of inventing a second naming scheme.

One thing remains to be checked against the view definition: whether an amount such as WFTAmt can repeat across several detail rows of one request. If it can, the total counts it once per row. It still equals the sum of the rows the list displays, which is what is being asked for, but a label on a screen should not claim more than that.

A test should pin the condition text for the four combinations of stored conditions and OtherWhere in both existing forms, since those strings must not move. For the totals it should compare the overall row with sums taken over the non-paged result under the same filter, confirm that a page size smaller than the result makes no difference, check zeros for a filter that matches nothing, and verify that subtotals by CustId add up to the overall row.

@@ -6,7 +6,8 @@
  * non-paged Query builds a full select statement with the nolock hint and runs it directly, while
  * the paged Query builds separate select-list, condition and sort fragments and lets
  * CSqlServerDataQueryAcess page them and count the total rows. OtherWhere adds free-form condition
- * text to both forms.
+ * text to both forms and to QueryTotal, which counts the matching rows and sums the amount
+ * columns over all of them, overall or per group.
  */
 using System; 
 using System.Data; 
@@ -63,6 +64,11 @@
 		public static CTableColumn OutCompanyId { get { return  new CTableColumn ( "OutCompanyId" , "DictCompany" , "Int" , 27 ) ; } }
 
 		/// <summary>
+		/// Names of the amount columns summed by QueryTotal, in output order.
+		/// </summary>
+		private	ArrayList	_totallist;
+
+		/// <summary>
 		/// Private, so creation goes through Instance; it builds the same three name-keyed
 		/// registries as the descriptors above, in the same order.
 		/// </summary>
@@ -76,6 +82,8 @@
 			_list	=	new Hashtable();
 			_column_list	=	new Hashtable();
 			_arraylist	=	new ArrayList();
+			// _totallist is filled next to the registration of each amount column.
+			_totallist	=	new ArrayList();
 
 			// Informational only for these Query methods, which repeat the view name in their SQL
 			// text.
@@ -134,6 +142,7 @@
 			_arraylist.Add	( "OCCurMoney");
 			_column_list.Add	("OCCurMoney","申请金额");
 			_list.Add	( "OCCurMoney", new CTableColumn ("OCCurMoney","","Decimal",17));
+			_totallist.Add	( "OCCurMoney");
 			_arraylist.Add	( "Status");
 			_column_list.Add	("Status","状态");
 			_list.Add	( "Status", new CTableColumn ("Status","","Int",18));
@@ -143,12 +152,15 @@
 			_arraylist.Add	( "WFTAmt");
 			_column_list.Add	("WFTAmt","未分摊金额");
 			_list.Add	( "WFTAmt", new CTableColumn ("WFTAmt","","Decimal",20));
+			_totallist.Add	( "WFTAmt");
 			_arraylist.Add	( "SuopeiAmt");
 			_column_list.Add	("SuopeiAmt","索赔金额");
 			_list.Add	( "SuopeiAmt", new CTableColumn ("SuopeiAmt","","Decimal",21));
+			_totallist.Add	( "SuopeiAmt");
 			_arraylist.Add	( "SpWFTAmt");
 			_column_list.Add	("SpWFTAmt","索赔未分摊金额");
 			_list.Add	( "SpWFTAmt", new CTableColumn ("SpWFTAmt","","Decimal",22));
+			_totallist.Add	( "SpWFTAmt");
 			_arraylist.Add	( "WTID");
 			_column_list.Add	("WTID","委托方ID");
 			_list.Add	( "WTID", new CTableColumn ("WTID","","Int",23));
@@ -212,6 +224,46 @@
 
 		#endregion
 		#region	generate sql
+		/// <summary>
+		/// Builds the condition text shared by all statements of this class: the stored where
+		/// parameters joined with "and", then OtherWhere. v_prefix is put in front only when there
+		/// is any condition; otherwise the result is empty.
+		/// </summary>
+		private	string	BuildCondition(string v_prefix)
+		{
+			System.Text.StringBuilder v_strb_where= new System.Text.StringBuilder();
+			string[] v_wherekeys=ParaDescription.WhereKeys;
+
+			//生成where
+			if(v_wherekeys.Length>0)
+			{
+				// Conditions Status = 1 and CustId = 5 give "Status = 1 and CustId = 5 " once the
+				// last "and " is removed, with "=" standing for whatever ConvertOperationMark
+				// returns.
+				for(int i=0;i<v_wherekeys.Length;i++)
+				{
+					CQueryWherePara v_para=ParaDescription.GetWherePara(v_wherekeys[i]);
+					v_strb_where.Append(v_para.ColumName.Name +" "+EvlaRa.DataLib.ConvertClass.ConvertOperationMark(v_para.Operation)+" "+v_para.ColumValue+" and ");
+				}
+				//remove the last "and "
+				v_strb_where.Remove(v_strb_where.Length-4,4);
+			}
+			//当指定外部where时
+			if(OtherWhere.Trim()!="")
+			{
+				if(v_strb_where.Length>0)
+				{
+					v_strb_where.Append(" and ");
+				}
+				v_strb_where.Append(OtherWhere);
+			}
+
+			if(v_strb_where.Length>0)
+			{
+				v_strb_where.Insert(0,v_prefix);
+			}
+			return	v_strb_where.ToString();
+		}
 		//return number of all record
 		//sql for listview，datagrid
 		public	override	System.Data.DataTable 	Query(string v_sort)
@@ -228,11 +280,9 @@
 		public	override	System.Data.DataTable 	Query(string v_sort,SqlConnection v_connection)
 		{
 			System.Text.StringBuilder v_strb_select= new System.Text.StringBuilder();
-			System.Text.StringBuilder v_strb_where= new System.Text.StringBuilder();
-			string[] v_showkeys=ParaDescription.ShowKeys;
 			// With no show keys the query selects every column; with no where keys and an empty
 			// OtherWhere it has no where clause at all.
-			string[] v_wherekeys=ParaDescription.WhereKeys;;
+			string[] v_showkeys=ParaDescription.ShowKeys;
 
 			//if there's query para
 			if(v_showkeys.Length>0)
@@ -256,40 +306,8 @@
 				v_strb_select.Append("select * from V_PaymentSubDtlFt with (nolock) ");
 			}
 			
-			//生成where
-			if(v_wherekeys.Length>0)
-			{
-				// Conditions Status = 1 and CustId = 5 give " where Status = 1 and CustId = 5 "
-				// once the last "and " is removed, with "=" standing for whatever
-				// ConvertOperationMark returns.
-				v_strb_where.Append(" where ");
-				for(int i=0;i<v_wherekeys.Length;i++)
-				{
-					CQueryWherePara v_para=ParaDescription.GetWherePara(v_wherekeys[i]);
-					// Column name, operator text and raw value are joined with single spaces, in
-					// the order the where keys are returned.
-					v_strb_where.Append(v_para.ColumName.Name +" "+EvlaRa.DataLib.ConvertClass.ConvertOperationMark(v_para.Operation)+" "+v_para.ColumValue+" and ");
-				}
-				//remove the last " and "
-				v_strb_where.Remove(v_strb_where.Length-4,4);
-			}
-			//当指定外部where时
-			if(OtherWhere.Trim()!="")
-			{
-				// Whether where conditions were built decides if OtherWhere is prefixed with " and
-				// " or with " where ".
-				if(v_strb_where.Length>0)
-				{
-					v_strb_where.Append(" and "+OtherWhere);
-				}
-				else
-				{
-					v_strb_where.Append(" where "+OtherWhere);
-				}
-			}
-
 			// The whole statement goes to Run as a single string with the supplied connection.
-			System.Data.DataTable	dt_return=CSqlServerDataQueryAcess.Instance().Run(v_strb_select.ToString()+v_strb_where.ToString()+" "+v_sort,v_connection);
+			System.Data.DataTable	dt_return=CSqlServerDataQueryAcess.Instance().Run(v_strb_select.ToString()+BuildCondition(" where ")+" "+v_sort,v_connection);
 
 			return dt_return;
 		}
@@ -323,11 +341,9 @@
 				}
 			}
 			System.Text.StringBuilder v_strb_select= new System.Text.StringBuilder();
-			System.Text.StringBuilder v_strb_where= new System.Text.StringBuilder();
 			// The same parameter keys as in the non-paged form, but "*" is used instead of "select
 			// *" when no columns are chosen.
 			string[] v_showkeys=ParaDescription.ShowKeys;
-			string[] v_wherekeys=ParaDescription.WhereKeys;;
 
 			//if there's query para
 			if(v_showkeys.Length>0)
@@ -348,39 +364,62 @@
 				v_strb_select.Append("*");
 			}
 			
-			//生成where
-			if(v_wherekeys.Length>0)
-			{
-				// Produces condition text such as "Status = 1 and CustId = 5 " with no leading
-				// where.
-				for(int i=0;i<v_wherekeys.Length;i++)
-				{
-					CQueryWherePara v_para=ParaDescription.GetWherePara(v_wherekeys[i]);
-					v_strb_where.Append(v_para.ColumName.Name +" "+EvlaRa.DataLib.ConvertClass.ConvertOperationMark(v_para.Operation)+" "+v_para.ColumValue+" and ");
-				}
-				//remove the last " and "
-				v_strb_where.Remove(v_strb_where.Length-4,4);
-			}
-			//当指定外部where时
-			if(OtherWhere.Trim()!="")
-			{
-				// OtherWhere is appended bare when there are no conditions, since this fragment
-				// carries no keyword.
-				if(v_strb_where.Length>0)
-				{
-					v_strb_where.Append(" and "+OtherWhere);
-				}
-				else
-				{
-					v_strb_where.Append(OtherWhere);
-				}
-			}
-
 			// Run returns the requested page and writes the total row count into o_allrecord_cnt.
+			// The condition fragment carries no keyword here, hence the empty prefix.
 			System.Data.DataTable	dt_return=CSqlServerDataQueryAcess.Instance().Run("V_PaymentSubDtlFt",
-				v_strb_where.ToString(),v_strb_select.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+				BuildCondition(""),v_strb_select.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
 
 			return dt_return;
+		}
+		/// <summary>
+		/// Same as the overload below, on a connection opened for this call only.
+		/// </summary>
+		public	System.Data.DataTable 	QueryTotal(params CTableColumn[] v_groupcolumns)
+		{
+			using	(SqlConnection   v_connection=new  SqlConnection (EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return	QueryTotal(v_connection,v_groupcolumns);
+			}
+		}
+		/// <summary>
+		/// Counts the rows matching the stored conditions and OtherWhere (column RecordCnt) and
+		/// sums the amount columns under their own names. Without group columns the result is one
+		/// row, all zeros when nothing matches; otherwise it is one row per group, sorted by the
+		/// group columns. Stored output columns are ignored, and amount columns must not be used
+		/// as group columns.
+		/// </summary>
+		public	System.Data.DataTable 	QueryTotal(SqlConnection v_connection,params CTableColumn[] v_groupcolumns)
+		{
+			System.Text.StringBuilder v_strb_select= new System.Text.StringBuilder();
+			string v_group="";
+			for(int i=0;i<v_groupcolumns.Length;i++)
+			{
+				if(i>0)
+				{
+					v_group += ",";
+				}
+				v_group += v_groupcolumns[i].Name;
+			}
+
+			v_strb_select.Append("select ");
+			if(v_group!="")
+			{
+				v_strb_select.Append(v_group+",");
+			}
+			v_strb_select.Append("count(*) as RecordCnt");
+			foreach(string v_name in _totallist)
+			{
+				// sum gives null when there is nothing to add up, so it is turned into 0.
+				v_strb_select.Append(",isnull(sum("+v_name+"),0) as "+v_name);
+			}
+			v_strb_select.Append(" from V_PaymentSubDtlFt with (nolock) ");
+			v_strb_select.Append(BuildCondition(" where "));
+			if(v_group!="")
+			{
+				v_strb_select.Append(" group by "+v_group+" order by "+v_group);
+			}
+
+			return	CSqlServerDataQueryAcess.Instance().Run(v_strb_select.ToString(),v_connection);
 		}
 		#endregion
 	}
